When an entry is inserted in the middle of a PDO's entry collection, its row is put at the very end of the mapping table's row list, so the list no longer shows the order the device model holds. Moving an entry can also land its row in the wrong place, because the target is worked out on the assumption that every entry has a row and that the rows sit in model order. Entry rows should take the place their entry has in the PDO whenever entries are added or moved, since entry order defines the process data layout.

PdoEntries_CollectionChanged mirrors one PDO's entry collection into a flat list of rows, and its two inserting branches choose positions differently. The Add branch calls ViewModelList.Add, so the new row always goes last in the whole list, whatever index the entry took in the collection. The Move branch takes the list position of the first moved entry's row, subtracts OldStartingIndex and adds NewStartingIndex. Neither branch looks at where the neighbouring entries' rows actually are.

Take a list where a PDO row is at 0, its placeholder at 1, entries A and B at 2 and 3, a second PDO at 4, that PDO's placeholder at 5 and its entry C at 6. Inserting N between A and B puts its row at position 7 today, after C. Under its own parent, N therefore follows B, although the model has it before B. With the new rule the closest earlier entry is A at 2, so N goes to 3 and B moves down to 4.

The move arithmetic depends on rows and entries lining up one to one, and an appended row already breaks that. If N sits at 7 and is then moved from index 1 to index 0, the current sum gives 7 - 1 + 0 = 6, which is still below B. With the new placement N starts at 3, and moving it to index 0 finds no earlier entry, so its row goes straight after the placeholder, at 2.

The sum is also wrong when an entry has no row at all, which the duplicate test allows. Suppose a PDO row at 0, a placeholder at 1, B at 2 and C at 3, with an entry X first in the collection but without a row because it matches B on Index, Subindex and ModifySymbol. Moving C from 2 to 0 gives 3 - 2 + 0 = 1, which wedges C between the PDO row and its placeholder. Looking for an earlier row instead finds none and returns 2, just below the placeholder.

I could extend the index arithmetic to Add by using NewStartingIndex as an offset from the PDO row, but it would inherit the same assumption about missing rows. So I derive the position from the model each time: walk the PDO's entries up to the one being placed, remember the last that has a row, and insert right after it. If none has a row, the placeholder is the reference, and failing that the PDO row itself. Both branches share this rule, so they cannot drift apart again.

The walk relies on the collection already being in its new order when the handler runs, which is how the standard observable collections raise their events. Several entries arriving in one event also work, because each row is placed before the next entry looks for its predecessor. In the Move branch the old row is removed before the position is computed, so the result needs no correction for the gap it leaves. Rows are matched by the same Id that RemoveFromViewModelList receives, and the search is limited to rows whose ParentID is this PDO's row.

The duplicate test stays as it is, and a move whose first entry has no row is still ignored. That lookup now only decides whether to continue, so its comment should no longer call the row an anchor. The table binds its tree directly to ViewModelList and also has a custom sort tied to NeedSort. Where that sort is active it probably hides the wrong list order, so the visible gain should be on devices that do not need it. The walk searches the list once per earlier entry, which should be fine for the handful of entries a PDO normally holds.

A test should pin an insert at the start, middle and end of a PDO that is followed by another PDO, checking the full row order each time. It should also cover the first entry added to an empty PDO, an event carrying two entries, and moves in both directions, including one past an entry that has no row.

@@ -375,7 +375,7 @@
                         }
                         var firstItem = (PdoEntryInfo)e.OldItems[0];
                         var parent = ViewModelList.Where(x => x.DataId == coll.PdoId).FirstOrDefault();
-                        // The anchor row is found by the first moved entry's Id, either as the
+                        // The first moved entry's row is looked up by its Id, either as the
                         // row's own DataId or as the parent Id of an entry row. If none is found,
                         // the move is ignored.
                         var firstVm = ViewModelList.FirstOrDefault(x => x.DataId == firstItem.Id || (x is UserControl_PdoMappingTable_ViewModel_PdoEntryInfo && (x as UserControl_PdoMappingTable_ViewModel_PdoEntryInfo).ParentData.Id == firstItem.Id));
@@ -384,12 +384,6 @@
                             return;
                         }
 
-                        // Turns the anchor's list position into the target position by applying
-                        // the same shift the entry made in its collection. For example, with the
-                        // anchor at row 10 and the entry moved from index 2 to index 0, rows are
-                        // inserted from 8 onward.
-                        var i = ViewModelList.IndexOf(firstVm) - e.OldStartingIndex + e.NewStartingIndex;
-                        var cnt = 0;
                         foreach (PdoEntryInfo item in e.NewItems)
                         {
                             switch (item.ModifySymbol)
@@ -401,14 +395,14 @@
                                         // The old row of each moved entry is removed before a new
                                         // one is inserted. An entry row is only inserted if no row
                                         // under this PDO already has the same Index, Subindex and
-                                        // ModifySymbol, and cnt counts only inserted rows so they
-                                        // stay contiguous.
+                                        // ModifySymbol, and it goes where the new model order
+                                        // puts it.
                                         RemoveFromViewModelList(item.Id);
                                         if (!(ViewModelList.OfType<UserControl_PdoMappingTable_ViewModel_PdoEntryInfo>()
                                              .Where(x => x.Data != null && x.ParentID == parentVm.ID && x.Data.Index == item.Index && x.Data.Subindex == item.Subindex)
                                              .Any(x => x.ModifySymbol == item.ModifySymbol)))
                                         {
-                                            var idx = i + cnt++;
+                                            var idx = GetEntryRowPosition(pdoVm, item);
                                             var vm = GenerateViewModel(pdoVm.Data.MappingType, item, pdoVm.Data, pdoVm.ID);
                                             ViewModelList.Insert(idx, vm);
                                         }
@@ -440,9 +434,9 @@
                                              .Any(x => x.ModifySymbol == item.ModifySymbol)))
                                         {
                                             var vm = GenerateViewModel(pdoVm.Data.MappingType, item, pdoVm.Data, pdoVm.ID);
-                                            // Unlike Move, Add appends the new row at the end of
-                                            // the flat list instead of at a computed position.
-                                            ViewModelList.Add(vm);
+                                            // As in the Move branch, the row goes to the place
+                                            // the entry has in the PDO's collection.
+                                            ViewModelList.Insert(GetEntryRowPosition(pdoVm, item), vm);
                                         }
                                     }
 
@@ -604,6 +598,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position in the flat list where an entry's row belongs: right after the row of
+        /// the closest earlier entry of the same PDO. When no earlier entry has a row, that is
+        /// right after the PDO's placeholder, or after the PDO row if there is no placeholder.
+        /// </summary>
+        private int GetEntryRowPosition(UserControl_PdoMappingTable_ViewModel_Pdo pdoVm, PdoEntryInfo entry)
+        {
+            UserControl_PdoMappingTable_ViewModel previousRow = ViewModelList.OfType<UserControl_PdoMappingTable_ViewModel_PdoEntryInfo_NoEntryPlaceholder>()
+                .FirstOrDefault(x => x.ParentID == pdoVm.ID);
+            if (previousRow is null)
+            {
+                previousRow = pdoVm;
+            }
+
+            foreach (var earlier in pdoVm.Data.PdoEntries)
+            {
+                if (earlier.Id == entry.Id)
+                {
+                    break;
+                }
+
+                // Not every entry has a row, so entries without one are passed over.
+                var row = ViewModelList.FirstOrDefault(x => x.ParentID == pdoVm.ID && x.DataId == earlier.Id);
+                if (row != null)
+                {
+                    previousRow = row;
+                }
+            }
+
+            return ViewModelList.IndexOf(previousRow) + 1;
+        }
+
         private void UpdatePdoSettingFromEditForm(PdoSettingMode mode, PdoInfo pdoInfo, PdoInfo editedData)
         {
             pdoInfo.UpdateEntriesByReference(editedData);
